When layout rewinds to an earlier page, or a group's footer has nothing to draw, the space kept for the group footer goes wrong. It is missing on pages used again, left behind on pages already passed, or given back twice, so content can run past the page bottom or break too early.

Each page should hold the current footer's space exactly once and get it back when that footer ends. A footer with nothing to draw should count as none. Contents too tall for a reused page beside the footer should fail, as on a new page.

The footer reservation is meant to be simple: while `_GroupFooter` is set, its block height is kept free at the bottom of the current page. The code treats this as a property of whichever page happens to be current at the time, and nothing records which pages really had their space reduced. That holds as long as the layout only ever moves forward onto new pages. It stops holding as soon as `SetCurrentLocation` takes the layout back.

Rewinding is normal use. The formatter saves a location for each group, returns to one of them to align a group vertically with another, and later jumps to the furthest location reached. So a page can be current under one footer, be left, and become current again under a different footer or under none. `SetCurrentLocation` swaps the page and injects the cursor, but does nothing about the footer that is stored at that moment.

`AddContentOnNewPage` has the same gap in its reuse branch. A page that is created there gets `ReservePageSpace` with the footer height, while a page already in `_Pages` only gets `GoToStart`. The footer is still stored and will still be drawn at the next break, but on the reused page no room has been kept for it.

`SetGroupFooter` then makes matters worse, because it gives the old height back to the current page without knowing whether that page ever reserved it. On a reused page it did not, so the negative reservation pushes the bottom beyond its proper place. Earlier pages that did reserve the height never get it back, since only the current page is touched.

Some numbers make this concrete. Say the usable bottom is at 800, footer A is 30 high and footer B is 20 high. A is set on the first page, which drops to 770, and a break creates a second page, also at 770. Clearing the footer restores the second page to 800 and leaves the first at 770. After a rewind to the first page, setting B takes it to 750 although only 20 should be held back. The next break reuses the second page at 800, with nothing kept for B, and clearing B there moves its bottom to 820.

With the new bookkeeping the same sequence gives 770 on both pages while A is stored and 800 on both once it is cleared. After the rewind, B puts the first page at 780, the break puts the reused second page at 780 as well, and clearing B brings both back to 800.

There is a second route to a double release that needs no rewind at all. If a footer is stored and `SetGroupFooter` receives one whose block is null or has no objects, the first `if` gives the old height back, but neither later branch assigns anything, so the old footer stays stored. With A at 30, the bottom goes from 770 to 800, A is still drawn at the next break without its space, and a following `SetGroupFooter(null)` moves the bottom to 830. A footer with nothing to draw has to mean no footer, exactly as null already does. Then both calls leave the bottom at 800.

`RenderGroupFooter` hides a smaller leak. It replaces the stored footer with a fresh one from `Create`, and the comment there says that `Create` returns null for a disabled block. In that case the footer is gone but the height stays reserved for good, because the next `SetGroupFooter` sees null and skips the release. The space has to be given back before the reference is lost, since the height is read from the stored footer.

The fix I settle on is to remember the indexes of the pages that hold the space for the stored footer. One private method reserves on the current page only if its index is not yet in that list, and another gives the height back on every listed page and empties the list. The rule becomes easy to check: the list is non-empty only while `_GroupFooter` is set, and each page in it has been reduced once. Indexes suffice because pages are appended to `_Pages` and addressed by `_CurrentPageIndex`.

I considered simply adding a reservation to the reuse branch. That cures the missing space but creates a new fault: if the layout rewinds and advances again under the same footer, the page it reaches would be reduced a second time. I also considered releasing only on the current page, provided it is in the list. That stops the bottom from growing, but it leaves the first page at 770 in my example, and a group aligned back onto it would still break too early.

Releasing on every listed page does touch pages the layout has already left. That is the right outcome, since the footer's own drawing is finished by then and the reservation serves only to keep later content off that strip. I assume the reserved bounds matter only when content is being placed, not when a finished page is painted; that still has to be checked in the page class. Likewise `GoToStart` and `InjectCurrentLocation` probably move only the cursor and leave the bounds alone, and I want to confirm that too, because the list would be wrong if either reset them.

One consequence deserves to be stated openly. A reused page now offers less height while a footer is stored, so contents that fit only by taking the footer's strip no longer fit there. At the top of a page that ends in the existing exception, the same result a newly created page already gives for the same contents. I prefer that to laying a footer outside the page, and it makes the two branches agree. Callers that never rewind and never pass an empty footer get the same current-page reservation as before, since release followed by reserve on one page amounts to the same two calls.

The public signatures stay as they are, so the formatter's calls to `SetGroupFooter`, `RenderGroupFooter`, `SetCurrentLocation` and `AddContentOnNewPage` need no change. An out-of-range saved page must still do nothing, which is why the reservation in `SetCurrentLocation` belongs inside the range check, next to the cursor injection. The comments that describe the reservation as belonging to the current page or to new pages only have to be corrected as well.

Tests should pin the A and B sequence by checking how much content each page accepts at every step, including the first page after the rewind. A second case should rewind and advance twice under one footer and show that no page loses the height twice. A third should store a real footer, pass one with an empty object array, and verify that nothing is drawn at the next break and that a later null leaves the page height alone. A last one should place contents slightly taller than a reused page allows beside its footer and expect the exception.

@@ -3,8 +3,10 @@
  * `_Pages`. Content is first tried on the current page. When it does not fit, the pending group
  * footer is drawn, the layout moves to the next page and the content is placed there. The next
  * page is either a new one or, after `SetCurrentLocation` rewound to an earlier page, one already
- * laid out. A stored group footer keeps its height reserved at the bottom of each page. `AddTo`
- * hands the non-empty pages to the caller with their numbering filled in.
+ * laid out. A stored group footer keeps its height reserved, once per page, at the bottom of
+ * every page the layout stands on while it is stored. All of that space is given back when the
+ * footer is replaced or dropped. `AddTo` hands the non-empty pages to the caller with their
+ * numbering filled in.
  */
 using System.Collections.Generic;
 using CustomReports.Description;
@@ -68,6 +70,9 @@
 				_CurrentPageIndex = slp.Page;
 				_CurrentPage = _Pages[slp.Page];
 				_CurrentPage.InjectCurrentLocation(slp.Location);
+				// The page may have been laid out before the stored footer was set, in which case
+				// it holds no space for it yet.
+				this.ReserveGroupFooterSpace();
 			}
         }
 
@@ -90,9 +95,16 @@
 		private CustomReportData _HeadersData;
 		/// <summary>
 		/// Footer drawn before each page break. While set, its block height is reserved at the
-		/// bottom of the current page; null when there is none.
+		/// bottom of the current page and of every page listed in `_GroupFooterPages`; null when
+		/// there is none.
 		/// </summary>
 		private CustomReportDrawingContent _GroupFooter;
+		/// <summary>
+		/// Indexes in `_Pages` of the pages whose bounds are currently reduced by the height of
+		/// `_GroupFooter`. Each page appears at most once, and the list is empty when there is no
+		/// footer.
+		/// </summary>
+		private List<int> _GroupFooterPages = new List<int>();
 		#endregion
 
 		#region Constructors
@@ -135,8 +147,8 @@
 		/// <summary>
 		/// `ForceAddContent` places the footer without checking the page bottom, relying on the
 		/// space reserved for it. A fresh content is then built for the next page so the drawn one
-		/// keeps its bounds. `Create` returns null for a disabled block, which would leave no
-		/// footer.
+		/// keeps its bounds. `Create` returns null for a disabled block, which leaves no footer, so
+		/// the reserved space is given back in that case.
 		/// </summary>
 		public void RenderGroupFooter(CustomReportFormater CustomReportFormate)
 		{
@@ -144,26 +156,56 @@
 			{
 				this._CurrentPage.ForceAddContent(CustomReportFormate, this._GroupFooter);
 				CustomReportDrawingContent footer = CustomReportDrawingContent.Create(this._GroupFooter.Group, this._GroupFooter.Block, this._GroupFooter.Data, this._GroupFooter.RowIndex, this._GroupFooter.Rank);
+				// The height is read from the stored footer, so release before dropping it.
+				if (footer == null)
+					this.ReleaseGroupFooterSpace();
 				this._GroupFooter = footer;
 			}
 		}
 
 		/// <summary>
-		/// First gives back the height reserved by the previous footer (a negative reservation
-		/// grows the bounds), then reserves for the new one. Only a footer whose block has at least
-		/// one object is stored and reserved.
+		/// First gives back the height reserved by the previous footer on every page that holds it,
+		/// then reserves for the new one on the current page. Only a footer whose block has at
+		/// least one object is stored and reserved; any other counts as no footer, like null.
 		/// </summary>
 		public void SetGroupFooter(CustomReportDrawingContent footer)
 		{
-			if (_GroupFooter != null)
-				this._CurrentPage.ReservePageSpace(false, -this._GroupFooter.Block._Height);
-			if (footer == null)
+			this.ReleaseGroupFooterSpace();
+
+			if (footer != null && footer.Block != null && footer.Block._Objects != null && footer.Block._Objects.Length > 0)
+				this._GroupFooter = footer;
+			else
 				this._GroupFooter = null;
-			else if (footer != null && footer.Block != null && footer.Block._Objects != null && footer.Block._Objects.Length > 0)
-			{
-				this._GroupFooter = footer;
-				this._CurrentPage.ReservePageSpace(false, this._GroupFooter.Block._Height);
-			}
+
+			this.ReserveGroupFooterSpace();
+		}
+
+		/// <summary>
+		/// Reserves the height of the stored footer on the current page. Does nothing without a
+		/// footer, or when the page already holds the space, so a page reached several times under
+		/// the same footer is reduced only once.
+		/// </summary>
+		private void ReserveGroupFooterSpace()
+		{
+			if (this._GroupFooter == null)
+				return;
+			if (this._GroupFooterPages.Contains(this._CurrentPageIndex))
+				return;
+
+			this._CurrentPage.ReservePageSpace(false, this._GroupFooter.Block._Height);
+			this._GroupFooterPages.Add(this._CurrentPageIndex);
+		}
+
+		/// <summary>
+		/// Gives the height of the stored footer back on every page that holds it (a negative
+		/// reservation grows the bounds). Must be called while that footer is still stored.
+		/// </summary>
+		private void ReleaseGroupFooterSpace()
+		{
+			foreach (int pageIndex in this._GroupFooterPages)
+				this._Pages[pageIndex].ReservePageSpace(false, -this._GroupFooter.Block._Height);
+
+			this._GroupFooterPages.Clear();
 		}
 
 		public void AddContentOnNewPage(CustomReportDataSet dataSet, CustomReportFormater CustomReportFormate, params CustomReportDrawingContent[] contents)
@@ -185,11 +227,11 @@
 			{
 				this._CurrentPage = CustomReportDrawingPage.CreateNewPage(dataSet, this._PageBounds, this._Desc, this._Headers, this._HeadersData);
 				this._Pages.Add(this._CurrentPage);
-				// Each new page reserves the footer height again, since reservations shrink only
-				// that page's bounds.
-				if (this._GroupFooter != null)
-					this._CurrentPage.ReservePageSpace(false, this._GroupFooter.Block._Height);
-			}
+			}
+
+			// Reservations shrink only one page's bounds, so the page reached here, new or reused,
+			// needs its own unless it already holds the space.
+			this.ReserveGroupFooterSpace();
 
 			// If the contents fail even at the top of a page, no page can hold them, so an
 			// exception carrying the contents is thrown.
